Scripts can edit the arguments of a where macro only by index. Every read of an argument gives a new wrapper object, so a script cannot tell whether two wrappers stand for the same node, nor find where an argument it holds now sits. Scripts should be able to compare nodes, and to locate an argument by node, by field reference (table optional) or by nested macro name, ignoring case in names. They should also be able to remove or replace an argument by node and learn whether it was found, move one safely, and clear them all. Existing index-based calls must behave as today.

The macro wrapper gives scripts an ordered list of child expressions, but every way of changing that list, apart from adding at the end, takes an index. There is add, removeAt, insert, count and the indexer, and nothing that answers the question "where is this argument?". A script that wants to drop or swap one particular argument has to work out the position itself.

It cannot do that reliably, and the cause is in the indexer getter. Each read goes through CreateWrapper and hands back a fresh object, which the comment there already admits: two reads of one index give different wrapper objects. If a script holds one wrapper and loops over the macro comparing objects, it never finds a match, even when the node underneath is the very same one. The identity that matters is that of the fWhere expression, and scripts have no access to it.

Take a macro whose arguments are the field Orders.Status, the constant 5 and the field Orders.Date. A script reads index 2 and keeps it, then inserts something at index 0. The kept argument now sits at index 3. Today, calling removeAt(2) with the remembered number takes out the constant 5 instead, and nothing warns the script. With a lookup by node, the search compares the expressions at 0, 1, 2 and 3, answers 3, and removal by node takes out Orders.Date as intended.

One way out would be to keep wrappers alive so the same node always yields the same object. I don't want that. Wrappers are deliberately stateless views, and a remembered map would have to follow every change to the shared tree, including changes made through other wrappers. Comparing the wrapped expressions gives the same answer with nothing to keep up to date. So the base class gets isSameNode, a reference comparison of the two fWhere fields, and the macro wrapper gets indexOf built on the same idea.

The comparison has to be by reference and not by content. Two constants that both hold 5 may be separate arguments of one macro, and removing the second must not take out the first merely because they look alike. For the same reason I use ReferenceEquals explicitly, so the result does not depend on whether the expression type defines an equality operator of its own. In the macro class the parameter is turned into an expression through the existing implicit conversion, since C# does not let a derived class read a protected field through a base-typed reference.

Lookup by node helps only once the script has a node in hand. TableRequestWrapper wraps a where clause that arrives as XML, so there a script starts with a tree it did not build and holds no wrappers at all. That is why I also want searches by content: indexOfField for a field reference and indexOfMacro for a nested macro. Both return a position, so they combine directly with the index-based members scripts already use.

For names I ignore case with an ordinal comparison, in one small shared helper. Scripts are hand-written, and failing to find orders.status because the clause says Orders.Status would be an unhelpful sort of strictness. The table may be null, meaning any table, because a script often knows only the field. In the example macro, indexOfField(null, "date") gives 2, indexOfField("orders", "status") gives 0, and indexOfField("Customers", "Status") gives -1. The matching rule itself goes on the field wrapper, next to the table and field properties it reads.

The searches look at direct children only. Descending into nested macros would raise the question of what a returned position refers to, and a child buried in another kind of node would need a walk that knows every kind. A script that needs to go deeper can find the nested macro by name, read it through the indexer and search again there. The class summary says this, so nobody expects a deep search.

The content searches test the child expression's type before wrapping anything. Going through the indexer for each child would be shorter, but it would build a wrapper for every argument just to discard most of them, and it would make a search depend on the factory accepting each kind it passes over. With the type test, only field references are wrapped, and macros are compared by name without any wrapper.

Removal and replacement by node are thin layers over indexOf. They return true or false instead of throwing when the node is absent, because "not there" is an ordinary answer for a script that edits a clause it did not write. If one node has been put into the same macro twice, the first occurrence is the one acted on. Replacement writes to the slot in place, so a script can build a new macro around an existing argument and then swap it in where the argument was.

Null deserves a decision. The implicit conversion turns a null wrapper into a null expression, so indexOf(null) finds the first child that is itself missing, and returns -1 when there is none. That fits a getter that reads a missing child as null, and it means remove(null) never takes out a real argument. isSameNode answers false for null, since a wrapper always stands for some node. Whether the macro expression accepts null children at all is its own matter, and replacement passes null on just as the indexer setter does.

Moving is worth its own member because doing it by hand is two steps with a trap between them. With arguments A, B and C, a script that calls removeAt(0) and then insert(3, A) is inserting past the end of a list of two; the insert probably throws, and A is already gone. The new move checks both positions against the count before touching anything, so move(0, 3) raises ArgumentOutOfRangeException and leaves A, B, C alone. The target is the position the argument ends up at: move(0, 2) removes A, leaving B and C, then inserts at 2 and gives B, C, A. A target equal to the last position therefore works too. Clearing removes from the end, so no index shifts under the loop.

All these members need the node as a macro expression, and the class already repeats that cast in every member. I put it behind one private property and let the old members use it as well. It keeps the as cast, so add, removeAt, insert, count, the indexer and name make the same calls on the same object and fail in the same way if the constructor is ever given another kind of node. WhereListWrapper has the same index-only shape, but that is a separate piece of work and this need stands on its own for macros.

Tests should pin the identity rule first: two reads of one index are different objects, yet isSameNode is true and indexOf gives that index, while two equal-looking constants are told apart. Then a held argument should still be found after an insert ahead of it, removal and replacement should return false and change nothing for a foreign node, and the field search should cover case, a null table and a wrong table. For move, the cases that matter are first to last, last to first, the same position, and a bad target leaving count and order as they were.

@@ -4,7 +4,8 @@
  * to the matching expression type to read and edit it. Wrappers hold no state of their own, so
  * each read of a child node creates a new wrapper, while writes pass wrappers back through the
  * implicit conversion to WhereExpression. Any node can be rendered as XML, either as a node or as
- * a string.
+ * a string. Since wrappers are made anew on every read, two of them are compared by the node they
+ * wrap and never as objects.
  */
 namespace BranoMex.DataAbstract.Scripting
 {
@@ -79,6 +80,23 @@
             return source == null ? null : source.fWhere;
         }
 
+        /// <summary>
+        /// True when both wrappers stand for the same node of the tree. Each read of a child makes
+        /// a new wrapper, so comparing the wrapper objects says nothing about the nodes.
+        /// </summary>
+        public bool isSameNode(WhereBuilderWrapper other)
+        {
+            return other != null && ReferenceEquals(fWhere, other.fWhere);
+        }
+
+        /// <summary>
+        /// Compares table, field and macro names while ignoring case.
+        /// </summary>
+        protected static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string asString
         {
             get
@@ -170,6 +188,14 @@
 
         #region Auxillary Controls
 
+        /// <summary>
+        /// Tells whether this node refers to the given field; a null table stands for any table.
+        /// </summary>
+        internal bool RefersTo(string table, string field)
+        {
+            return SameName(this.field, field) && (table == null || SameName(this.table, table));
+        }
+
         public string table
         {
             get
@@ -203,10 +229,22 @@
 
     /// <summary>
     /// Script view of a macro node: a named node holding an ordered list of child expressions that
-    /// can be added, inserted, removed and replaced by index.
+    /// can be added, inserted, moved, removed and replaced, by index or by the node itself. Searches
+    /// look at the direct children only.
     /// </summary>
     public class WhereMacroWrapper : WhereBuilderWrapper
     {
+        /// <summary>
+        /// The wrapped node as the macro expression that the members below work on.
+        /// </summary>
+        private Expressions.MacroExpression MacroNode
+        {
+            get
+            {
+                return this.fWhere as Expressions.MacroExpression;
+            }
+        }
+
         #region Construction/Destruction
 
         public WhereMacroWrapper(GlobalObject global, Expressions.WhereExpression expression)
@@ -223,17 +261,111 @@
         /// </summary>
         public void add(WhereBuilderWrapper value)
         {
-            (this.fWhere as Expressions.MacroExpression).Add(value);
+            MacroNode.Add(value);
         }
 
         public void removeAt(int index)
         {
-            (this.fWhere as Expressions.MacroExpression).RemoveAt(index);
+            MacroNode.RemoveAt(index);
         }
 
         public void insert(int index, WhereBuilderWrapper value)
         {
-            (this.fWhere as Expressions.MacroExpression).Insert(index, value);
+            MacroNode.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Position of the first child that is the given node, or -1. Null finds a missing child.
+        /// </summary>
+        public int indexOf(WhereBuilderWrapper value)
+        {
+            Expressions.WhereExpression node = value;
+            for (int i = 0; i < MacroNode.Count; i++)
+            {
+                if (ReferenceEquals(MacroNode[i], node))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first child that refers to the given field, or -1. Case is ignored, and
+        /// a null table stands for any table.
+        /// </summary>
+        public int indexOfField(string table, string field)
+        {
+            for (int i = 0; i < MacroNode.Count; i++)
+            {
+                Expressions.WhereExpression child = MacroNode[i];
+                if (child is Expressions.FieldExpression
+                    && new WhereFieldWrapper(fGlobal, child).RefersTo(table, field))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first child that is a macro of the given name, or -1. Case is ignored.
+        /// </summary>
+        public int indexOfMacro(string name)
+        {
+            for (int i = 0; i < MacroNode.Count; i++)
+            {
+                Expressions.MacroExpression child = MacroNode[i] as Expressions.MacroExpression;
+                if (child != null && SameName(child.Name, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first child that is the given node; false when there is none.
+        /// </summary>
+        public bool remove(WhereBuilderWrapper value)
+        {
+            int index = indexOf(value);
+            if (index < 0)
+                return false;
+            MacroNode.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newValue in the place of the first child that is oldValue; false when there is none.
+        /// </summary>
+        public bool replace(WhereBuilderWrapper oldValue, WhereBuilderWrapper newValue)
+        {
+            int index = indexOf(oldValue);
+            if (index < 0)
+                return false;
+            MacroNode[index] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at toIndex.
+        /// </summary>
+        public void move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the removal, so a bad target cannot lose the child.
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+
+            Expressions.WhereExpression node = MacroNode[fromIndex];
+            MacroNode.RemoveAt(fromIndex);
+            MacroNode.Insert(toIndex, node);
+        }
+
+        public void clear()
+        {
+            for (int i = MacroNode.Count - 1; i >= 0; i--)
+                MacroNode.RemoveAt(i);
+        }
+
+        private void CheckIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= MacroNode.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         #endregion
@@ -244,7 +376,7 @@
         {
             get
             {
-                return (this.fWhere as Expressions.MacroExpression).Count;
+                return MacroNode.Count;
             }
         }
 
@@ -257,12 +389,12 @@
             get
             {
                 // Each read returns a new wrapper around the child, so two reads of one index give
-                // different wrapper objects.
-                return WhereBuilderWrapper.CreateWrapper(fGlobal, (this.fWhere as Expressions.MacroExpression)[index]);
-            }
-            set
-            {
-                (this.fWhere as Expressions.MacroExpression)[index] = value;
+                // different wrapper objects; isSameNode and indexOf look at the node instead.
+                return WhereBuilderWrapper.CreateWrapper(fGlobal, MacroNode[index]);
+            }
+            set
+            {
+                MacroNode[index] = value;
             }
         }
 
@@ -274,11 +406,11 @@
         {
             get
             {
-                return (this.fWhere as Expressions.MacroExpression).Name;
-            }
-            set
-            {
-                (this.fWhere as Expressions.MacroExpression).Name = value;
+                return MacroNode.Name;
+            }
+            set
+            {
+                MacroNode.Name = value;
             }
         }
 
